The executor's state can go wrong when its methods are called from several threads at once. A task handed over while the executor is shutting down can be accepted without complaint and then sit unrun. Two overlapping stops can leave it looking as if it is still stopping after its worker has gone, so the next start succeeds but nothing runs. Two overlapping starts can give one queue two workers. Every accepted task should be run, and there should never be more than one worker. A caller who loses such a race should get the existing InvalidOperationException, with its text unchanged.

The state field is volatile, so every thread sees the latest value, but that says nothing about what happens between reading it and acting on it. AddTask, Start and Stop each test the state and then do something that is only right if the state has not moved since. The worker, meanwhile, makes its own move from Stopping to Idle. Wherever a test and its action are not one step, another thread can slip in between them.

AddTask is the clearest case. It compares state with Running first and takes the lock on taskQueue only afterwards. Say the queue is empty and the state is Running. Thread A passes the comparison and is paused. Thread B calls Stop, and the worker finds a count of 0 and the state Stopping, so it sets Idle and leaves. A then resumes, enqueues its task, pulses a monitor nobody is waiting on, and returns normally. The queue holds 1 task, the state is Idle, and the caller believes the work will happen. With the comparison inside the lock, A either enqueues before the worker can look at the count, so the worker finds 1 and dequeues it, or A arrives after the state has changed and gets "Task cannot be added when executor is stopped!".

Stop has a worse version. Two threads both read Running. The first writes Stopping, the worker drains and writes Idle, and then the second writes Stopping over that Idle. Now the state says Stopping with no worker alive. The next Start takes the branch that turns Stopping into Running and returns without launching a thread, so tasks are accepted and never run. With the test and the write under the lock, the second Stop reads Stopping or Idle and leaves it alone, and the next Start from Idle launches a worker as it should.

Start checks for Stopping under the lock but releases it before testing for Idle and writing Running. Two callers can both read Idle, both write Running, and both launch a thread on the same queue. Keeping the Idle test and the write in the same locked block as the Stopping branch means one caller moves Idle to Running and the other reads Running and gets the exception. It also steadies the message, which reads State a second time: today that second read can differ from the value that failed the test.

I considered an atomic compare-and-swap on the state instead. It would settle Start and Stop, but not AddTask, because there the state test has to be indivisible from the enqueue, and the worker has to judge the empty queue and the move to Idle as one step too. The worker already makes that move while holding the lock on taskQueue, so the same lock is the natural guard for everyone else. A second lock just for the state would only add an ordering to get wrong.

Launching the thread can stay outside the lock. Once Running is written, no other Start can get past the test, and a Stop that lands before the thread begins merely makes the new worker find Stopping, after which it empties the queue and goes Idle. Throwing inside a lock block is safe, since the lock is released on the way out. The field stays volatile because the State getter and the worker's loop condition still read it without the lock, and its comment should say which accesses need the lock and which do not.

For callers used one after another, nothing changes: the same transitions, the same exception type and the same texts. ECRMaster starts and stops its executor and adds message and error tasks to it, and those calls keep their signatures. The difference is confined to overlapping calls, where an AddTask or Start that used to slip through now throws. Whoever adds tasks during shutdown probably has to cope with that exception already, but that is worth checking.

Tests for this have to be repeated races rather than a single run. One should release several threads into Start on an Idle executor and require exactly one to return while the rest throw. Another should overlap two Stop calls, wait for Idle, start again and require a new task to run. A third should race AddTask against Stop and require that every task whose call returned normally is eventually run.

@@ -28,7 +28,9 @@
             }
         }
         /// <summary>
-        /// Volatile because the worker and callers read it outside the lock.
+        /// Changed only under the lock on `taskQueue`, and any check that decides a change or an
+        /// enqueue is made under that same lock. Volatile because the worker's loop condition and
+        /// the `State` getter read it outside the lock.
         /// </summary>
         private volatile ExecutorState state = ExecutorState.Idle;
 
@@ -44,19 +46,19 @@
         /// <exception cref="InvalidOperationException">if the executor is not running.</exception>
         internal void AddTask(Task task)
         {
-            // Tasks are refused once `Stop` has been called, even though queued tasks are still
-            // draining.
-            if (state == ExecutorState.Running)
+            // The check and the enqueue share one lock, so the worker cannot turn Idle between
+            // them and strand the task.
+            lock (taskQueue)
             {
-                lock (taskQueue)
-                {
-                    taskQueue.Enqueue(task);
+                // Tasks are refused once `Stop` has been called, even though queued tasks are still
+                // draining.
+                if (state != ExecutorState.Running)
+                    throw new InvalidOperationException("Task cannot be added when executor is stopped!");
 
-                    System.Threading.Monitor.Pulse(taskQueue);
-                }
+                taskQueue.Enqueue(task);
+
+                System.Threading.Monitor.Pulse(taskQueue);
             }
-            else
-                throw new InvalidOperationException("Task cannot be added when executor is stopped!");
         }
 
         /// <summary>
@@ -73,12 +75,13 @@
                     state = ExecutorState.Running;
                     return;
                 }
+
+                if (state != ExecutorState.Idle)
+                    throw new InvalidOperationException("Executor is not in " + ExecutorState.Idle.ToString() + " state! It can not be started in " + State.ToString() + " state!");
+
+                // Claimed under the lock, so only one caller can go on to launch a worker.
+                state = ExecutorState.Running;
             }
-
-            if (state != ExecutorState.Idle)
-                throw new InvalidOperationException("Executor is not in " + ExecutorState.Idle.ToString() + " state! It can not be started in " + State.ToString() + " state!");
-
-            state = ExecutorState.Running;
 
             // This is a foreground thread, so it keeps the process alive until the state reaches
             // Idle.
@@ -96,6 +99,8 @@
                             task = taskQueue.Dequeue();
                         else if (state == ExecutorState.Stopping)
                         {
+                            // Still under the lock that found the queue empty, so no task can be
+                            // accepted in between.
                             state = ExecutorState.Idle;
                             break;
                         }
@@ -117,9 +122,14 @@
         {
             // Calling this while Idle or already Stopping does nothing. It returns without waiting
             // for the queue to drain.
-            if (state == ExecutorState.Running)
+            lock (taskQueue)
             {
-                state = ExecutorState.Stopping;
+                // Without the lock a late write could replace the worker's Idle with Stopping, and
+                // `Start` would then revive a worker that has already exited.
+                if (state == ExecutorState.Running)
+                {
+                    state = ExecutorState.Stopping;
+                }
             }
         }
     }
